History on an extended composition can only be read or replaced as one string. Anyone who wants to record one more event must fetch the text, work out whether a line break is needed, join the pieces and assign the result; assigning just the new text silently wipes what was there. Reading single events back means splitting the string by hand each time. We want a composition to accept further history while keeping what it already holds, and to give its history back line by line, oldest first. Plain reads and assignments of History must behave as they do now.

History is a plain string property today. The getter converts whatever base.Get returns for Features.History, and the setter converts the assigned value and hands it to base.Set under the same id. That is a complete replacement in each direction, which is right for a property, but it is the only access this class gives to a value whose name suggests something that accumulates.

The trap is on the write side. Say History holds "Created\r\nRenamed" and a caller wants to record "Moved". Assigning "Moved" leaves exactly "Moved", and the two earlier lines are gone with no complaint. To get it right, the caller reads first, checks for null or empty, decides on a separator and writes the joined text. Each caller that does this picks its own separator and its own treatment of a trailing line break, so the stored text can drift in shape from one composition to the next.

I do not want to touch the property itself. Making the setter append would change what an assignment means for anyone who already uses it, and would leave no way to clear or correct the text. So the property keeps its two conversions, and I put two methods beside it: GetHistoryEntries returns the lines, and AppendHistory adds to the end. Both go through the History property, so the feature id and the ValueHelper conversions stay in one place, and the stored value is still one string under the same id.

I choose methods over a second property on purpose. The class carries a GarmenoClass attribute, so something probably inspects it by reflection, and a list-valued property with no feature id behind it could be mistaken for a model feature. I have not confirmed that such inspection looks at properties, but a method avoids the question and also makes it plainer that every call does the splitting again. The returned list is a fresh copy, and its summary says so, because a caller might otherwise add to it and expect the composition to follow.

One rule has to hold for both directions: an entry is a non-blank line. A private SplitHistory applies it to the stored text and to the text being appended, so the two cannot disagree. It splits on carriage return and line feed separately and drops empty pieces, which covers Windows breaks, bare line feeds and a mixture without a special case. Lines of only white space are skipped too, while other lines keep their leading and trailing spaces, since indentation may mean something to whoever wrote it. Null gives an empty list, so a composition whose History reads as null needs no separate path.

For appending, I trim line breaks from the end of the current text, then add Environment.NewLine and the new lines. With "Created\r\nRenamed" and "Moved", the result on Windows is "Created\r\nRenamed\r\nMoved". With "Created\r\n\r\n" and "Moved\n\nChecked", it is "Created\r\nMoved\r\nChecked", and GetHistoryEntries then returns three items in that order. Only trailing breaks of the old text are folded; everything before them is kept as it stands, including any blank lines in the middle. Rebuilding the whole text from its entries would be shorter, but it would quietly reformat history that somebody else wrote.

If the appended text is null, empty or blank, nothing is written at all. I prefer that to an exception because there is simply nothing to record, and leaving out the Set call avoids a pointless write to the model. When the current text is null, empty or only line breaks, the new lines become the whole value, with no leading break.

Existing code is unaffected. ExtensibleObject hands out compositions through a typed collection proxy, and that only needs the class and its constructor, both of which keep their form. The one new import is System.Collections.Generic for the list types. The opening comment and the summary on History should mention the new route, since a reader who stops at the setter needs to learn that it replaces everything.

Tests should pin down appending to null, to text without a final break and to text with one; a multi-line append with a blank line inside; a blank append that leaves the value alone; and the entry order. One more should assign History directly after an append and check that the assignment still replaces all of it.

@@ -1,9 +1,11 @@
 /*
  * Extends the base collection wrapper for compositions, adding a writable History string, a
  * narrower target item definition, a generation origin and the owned content list. Each value is
- * read through the same feature-id Get and Set calls.
+ * read through the same feature-id Get and Set calls. History can also be read and extended
+ * line by line; it is still stored as one string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sybase.Modeling.Garmeno.MileLia.Common.Reflection;
 using Sybase.Modeling.Garmeno.Reflection;
@@ -16,6 +18,9 @@
   [GarmenoClass("Common.ExtendedComposition")]
   public class ExtendedComposition : ExtendedBaseCollection
   {
+    // Splitting on each character also covers "\r\n", because empty pieces are dropped.
+    private static readonly char[] HistoryLineBreaks = new char[] { '\r', '\n' };
+
     public ExtendedComposition(ModelElement modelElement)
       : base(modelElement)
     {
@@ -31,6 +36,7 @@
     }
     /// <summary>
     /// Read and write share one feature id, and ValueHelper converts in each direction.
+    /// Setting replaces the whole text; use AppendHistory to keep what is there.
     /// </summary>
     public string History
     {
@@ -42,6 +48,29 @@
       {
         base.Set(Features.History, ValueHelper.FromM3alcWrapperValue(value));
       }
+    }
+    /// <summary>
+    /// Returns the non-blank lines of History, oldest first. The list is a copy: changing it
+    /// does not change the composition.
+    /// </summary>
+    public IList<string> GetHistoryEntries()
+    {
+      return SplitHistory(History);
+    }
+    /// <summary>
+    /// Adds each non-blank line of the given text at the end of History. Text without such a
+    /// line writes nothing.
+    /// </summary>
+    public void AppendHistory(string text)
+    {
+      List<string> added = SplitHistory(text);
+      if (added.Count == 0)
+      {
+        return;
+      }
+      string addedText = string.Join(Environment.NewLine, added.ToArray());
+      string current = (History ?? string.Empty).TrimEnd(HistoryLineBreaks);
+      History = current.Length == 0 ? addedText : current + Environment.NewLine + addedText;
     }
     /// <summary>
     /// Reads the base class's TargetItemDefinition id but casts to ExtendedCompositionTargetItem.
@@ -71,5 +100,22 @@
         return new ModelElementContainerListProxy<ExtendedSubObject>(result);
       }
     }
+    // Defines what counts as a history entry, both for stored text and for text being appended.
+    private static List<string> SplitHistory(string text)
+    {
+      List<string> entries = new List<string>();
+      if (text == null)
+      {
+        return entries;
+      }
+      foreach (string line in text.Split(HistoryLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (line.Trim().Length > 0)
+        {
+          entries.Add(line);
+        }
+      }
+      return entries;
+    }
   }
 }
